The hardware back button (Escape in the editor) does nothing to the prompts. Someone who opens login, language or subscription has to find that prompt's own close button.

Two related faults make the prompts unreliable:
- Closing a prompt on its own leaves the backdrop up with nothing on it.
- A prompt opened with a delay can pop back up after it has already been closed.

What is wanted:
- Back dismisses the most recently opened prompt, or the game notification when nothing else is up.
- Back never dismisses a loading prompt or a message that closes itself, and does nothing while the version prompt is showing.
- The backdrop disappears once the last prompt closes.
- Callers can ask whether any prompt is open.

Today every prompt except the version prompt and the game notification passes through Show. Show grows the shared `_mainPrompt` backdrop whenever a prompt opens. It then tweens the prompt itself to 1 or 0, with an optional delay. Closing never touches the backdrop. Only OpenMainPrompt(false), CloseResponseAndMain and HideAll shrink it. Take OpenLoginPrompt(true) followed by OpenLoginPrompt(false): the login prompt ends at scale 0, but the backdrop stays at 1 with nothing in front of it. The manager also has no record of which prompts are open. So there is no way to add a back key, which needs to know which prompt is on top.

The core of the change is a list of the prompts opened through Show, kept in opening order. Opening a prompt removes it from the list and appends it again, so reopening one that is already up moves it to the top. Closing removes it. When that removal empties the list, Show shrinks the backdrop.

I use the result of List.Remove so that closing a prompt that was not open leaves the backdrop alone. That matters for HideAll. It calls Show(prompt, false) on ten prompts, and most of them are usually closed already. Only the one that really empties the list causes a shrink, instead of ten competing backdrop tweens.

I considered recomputing the backdrop from the list on every Show, so it always mirrors "list not empty". I prefer to keep the existing rule that opening always grows the backdrop. CloseResponseAndMain and a public OpenMainPrompt(false) can shrink the backdrop while prompts remain open. With the existing rule, the next opened prompt still brings the backdrop back, exactly as it does now.

Because opening and closing can now follow each other quickly on the backdrop, two DOScale tweens can end up running on `_mainPrompt` at once and fight over its scale. FacebookLoginManager shows the pattern: it calls OpenLoginPrompt(false) and then immediately DisplayLoading(true).

- Today the login prompt shrinks and the backdrop receives another grow tween while already at 1.
- With the list, closing login empties it and starts a shrink to 0. DisplayLoading(true) then starts a grow to 1 in the same frame.

So OpenMainPrompt kills any running tween on the backdrop before starting its own, and the last call always wins. In that sequence the backdrop ends at 1, as it does today.

The same tween clash exists on the prompts themselves, and there it is a visible bug. LoginManager shows its failure message with a delay of 0.75. Suppose HideAll runs inside those 0.75 seconds:

- Its close tween starts at once and shrinks the response prompt.
- The delayed open tween is still queued. When its delay runs out, it grows the prompt back to 1.
- By then HideAll has hidden the backdrop, so the message floats over the scene.

With a back key this becomes easy to trigger. So Show calls DOKill on the prompt before tweening it. A close then drops a pending delayed open, and in the example the response prompt stays at 0.

The back key itself goes into Update as an Input.GetKeyDown(KeyCode.Escape) check, which is how Unity reports the Android back button. It is only read while `_isVersionPromptOpen` is false. The version prompt is not tracked and cannot be dismissed, and closing prompts underneath a blocking "update the app" screen would make no sense. The version check runs first in the same Update. If back is pressed in the very frame the version prompt opens, the flag is already true and the key is ignored.

The work is done by a public method that closes the top prompt and returns whether it closed anything. It is public so a UI button or the test harness can trigger the same behaviour without a key event. The returned bool is there for callers that want to fall back to something else, such as leaving the app, when nothing was closed.

Several kinds of prompt need their own handling:

- **Loading prompts** (`_loadingPrompt`, `_arqrLoadingPrompt`): back does nothing while one is on top. They stand for work in progress, and other managers such as AccountManager and SubscriptionManager close them when that work ends. Dismissing them early would expose the prompt underneath while the request is still running.
- **The response message**: back acts like its first button when that button is visible. That means running `_responseAction` through OnResponseButtonPressed. That action is what the caller chose for "OK", for example CloseResponseOpenLogin. Merely shrinking the prompt would skip it and leave the flow stuck.
- **An auto-closing response message**: `_responseButton` is inactive exactly when autoClose was set, so I read `_responseButton.activeSelf` rather than adding another flag. Back does nothing then and lets the coroutine finish. For LoginManager's message shown with autoClose true, a back press in the first two seconds returns false and changes nothing.
- **Any other prompt**: it closes through Show(top, false), which also handles the backdrop.

The game notification is not opened through Show, and HideAll deliberately leaves it alone. Its place relative to the tracked prompts is not known here. So back only dismisses it, through CloseGameNotification, when the list is empty. This matches the not-logged-in path, where the notification button opens login on top of it. The first back press closes login and the second closes the notification.

HideAll keeps its final OpenMainPrompt(false). The backdrop can have been grown with nothing tracked, for instance through a direct OpenMainPrompt(true). The comment there currently says that Show with false leaves the backdrop alone. That is no longer true, so it has to say that Show only shrinks the backdrop when it closes the last tracked prompt.

CloseResponseAndMain keeps its explicit shrink too, because it promises to take the backdrop down even if other prompts remain. Its comment should say so. The file header also describes the old backdrop rule and needs rewriting.

A small read-only property reports whether any tracked prompt is open. Tests, and probably other managers, can then check state without poking at scales. It needs System.Collections.Generic for the list, so that import is added.

Existing callers keep working:

- The public signatures are unchanged.
- HideAll still closes the same prompts and the backdrop.
- DisplayResponseMessage still sets text, actions and buttons as before.

The visible differences are all intended:

- Closing the last open prompt now takes the backdrop with it.
- A close now beats a pending delayed open.
- Back now closes things.

The autoClose coroutine is untouched and still compares the message text.

Tests should pin down the following:

- Open the login prompt and trigger the back behaviour. It returns true, the open-prompt property becomes false, and the backdrop reaches scale 0.
- With DisplayLoading(true) on top, back returns false and leaves both loading and backdrop open.
- With the LoginManager-style auto-closing failure message on top, back returns false.
- After opening the language prompt and then the subscription prompt, one back press closes only the subscription prompt and the backdrop stays up.
- A response message with a 0.75 delay followed at once by HideAll stays at scale 0 after a second.
- With the version prompt up, Escape closes nothing.

@@ -1,14 +1,19 @@
 /*
  * Drives the app's modal prompts. Each prompt is a Transform that is shown by tweening its scale
  * to 1 and hidden by tweening it to 0 over a quarter second. Opening a prompt through Show also
- * scales in a shared main backdrop, which only OpenMainPrompt(false), CloseResponseAndMain or
- * HideAll shrink again. The static Instance is taken by the first object to Awake. The response
+ * scales in a shared main backdrop. Prompts opened that way are kept in opening order, and the
+ * backdrop shrinks when the last of them closes, as well as in OpenMainPrompt(false),
+ * CloseResponseAndMain and HideAll. The back key closes the most recently opened prompt, does
+ * nothing while a loading prompt or an auto-closing message is on top, and dismisses the game
+ * notification when nothing else is open. The static Instance is taken by the first object to
+ * Awake. The response
  * message stores callbacks for its two buttons, which the button handlers run later; when
  * autoClose is set, a coroutine runs the action after a delay instead. Update opens the version
  * prompt once HoopsGameManager reports the app is out of date, and a clicked notification stores
  * bonus game data and shows a game notification whose button is wired according to login state.
  */
 using System.Collections;
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.Events;
@@ -50,6 +55,11 @@
     /// is never reset here, so that prompt opens at most once per instance.
     /// </summary>
     private bool _isVersionPromptOpen;
+    /// <summary>
+    /// Prompts opened through Show and not closed since, oldest first. The last entry is the one on
+    /// top, which the back key closes; the backdrop shrinks when closing empties this list.
+    /// </summary>
+    private readonly List<Transform> _openPrompts = new List<Transform>();
 
     public static PromptManager Instance {
         get { return _instance; }
@@ -57,6 +67,10 @@
 
     public bool IsGameNotificationOpen {
         get { return _isGameNotificationOpen; }
+    }
+
+    public bool IsAnyPromptOpen {
+        get { return _openPrompts.Count > 0; }
     }
 
     void Awake() {
@@ -77,21 +91,38 @@
             // prompts opened through Show.
             _versionPrompt.DOScale(1f, .25f);
         }
+        // The version prompt is not tracked and cannot be dismissed, so the back key does nothing
+        // while it is up.
+        if (!_isVersionPromptOpen && Input.GetKeyDown(KeyCode.Escape)) {
+            CloseTopPrompt();
+        }
     }
 
     // open over main
     void Show(Transform prompt, bool state, float delay = 0f) {
-        // Opening scales the backdrop in, but closing leaves it as it is, so a prompt closed alone
-        // still leaves the backdrop showing.
+        // A tween still pending on this prompt is dropped, so closing it while a delayed open waits
+        // is not undone once that delay runs out.
+        prompt.DOKill();
         if (state) {
+            // Reopening an open prompt moves it to the top.
+            _openPrompts.Remove(prompt);
+            _openPrompts.Add(prompt);
             OpenMainPrompt(true);
+        }
+        else if (_openPrompts.Remove(prompt) && _openPrompts.Count == 0) {
+            // The last open prompt is closing, so the backdrop goes with it. Closing a prompt that
+            // was not open leaves the backdrop as it is.
+            OpenMainPrompt(false);
         }
         // The delay postpones only the prompt's own tween, because the backdrop tween above starts
         // at once.
         prompt.DOScale(state ? 1f : 0f, .25f).SetDelay(delay);
     }
 
+    // Shrinking here does not close the tracked prompts; the next prompt opened grows it again.
     public void OpenMainPrompt(bool state) {
+        // A tween still running the other way is dropped, so the last call always wins.
+        _mainPrompt.DOKill();
         _mainPrompt.DOScale(state ? 1f : 0f, .25f);
     }
 
@@ -187,6 +218,7 @@
 
     public void CloseResponseAndMain() {
         CloseResponseMessage();
+        // Shrinks the backdrop even when other prompts are still open.
         OpenMainPrompt(false);
     }
 
@@ -197,8 +229,41 @@
                      _arOrQRPrompt, _arqrResultPrompt, _subscriptionPrompt, _languagePrompt, _responsePrompt }) {
             Show(prompt, false);
         }
-        // Show with false leaves the backdrop alone, so it is shrunk separately here.
+        // Show shrinks the backdrop only when it closes the last tracked prompt, so it is shrunk
+        // here as well in case it was opened with nothing tracked.
         OpenMainPrompt(false);
+    }
+
+    /// <summary>
+    /// Closes the most recently opened prompt, as the back key does, or the game notification when
+    /// no other prompt is open. Returns false when nothing was closed: nothing is open, the top
+    /// prompt is a loading prompt, or it is a response message without a button that is waiting to
+    /// close itself.
+    /// </summary>
+    public bool CloseTopPrompt() {
+        if (_openPrompts.Count == 0) {
+            if (_isGameNotificationOpen) {
+                CloseGameNotification();
+                return true;
+            }
+            return false;
+        }
+        Transform top = _openPrompts[_openPrompts.Count - 1];
+        // Loading prompts stand for work in progress and are closed by whoever started it.
+        if (top == _loadingPrompt || top == _arqrLoadingPrompt) {
+            return false;
+        }
+        if (top == _responsePrompt) {
+            // The first button is hidden exactly when the message closes itself.
+            if (!_responseButton.activeSelf) {
+                return false;
+            }
+            // Acts like the response button, so the caller's action runs as it would on a press.
+            OnResponseButtonPressed();
+            return true;
+        }
+        Show(top, false);
+        return true;
     }
 
     void OnNotificationClicked(ReceivedNotification notification) {
